An achievement already carries a start time, an end time and a flag saying the time limit is in use. It cannot answer the questions that go with them: has the window opened yet, has it closed, and how long is left. Every screen that shows a limited achievement has to repeat the comparisons itself, with its own reading of a zero timestamp and of the exact end second. The achievement info should answer these itself. A zero or negative bound means that side of the window is open. The existing fields and progress behaviour must stay as they are.

The class is a plain data holder for one achievement. It has two progress numbers, `ProgressValue` and `CompleteValue`, plus the flags `IsEnableComplete` and `RewardComplete`, and a step object. Next to these sit three public time-limit fields: `mStartLimitTime`, `mEndLimitTime` and `IsUseTimeLimit`. Neither `SetByDB` overload touches them, and no method reads them. They are public storage that other code fills in and interprets.

The rest of the program does fill them in. The achievement collection sets `info.IsUseTimeLimit = true`. The achievement window checks `achieveInfo.mStartLimitTime > 0` and converts `mEndLimitTime` with a unix-timestamp helper. So the values are probably unix timestamps in seconds, and a zero start means no start was given. That convention lives only in callers. The class that owns the fields says nothing about what 0 means, whether the end second is still inside the window, or what "no limit" looks like next to "limit already over".

That gap is the problem. Every consumer has to rebuild the same three or four comparisons. Two screens can easily disagree, for example one treating `now == mEndLimitTime` as open and another as closed, or one ignoring `IsUseTimeLimit` and reading stale timestamps. The information belongs to the achievement, so the achievement should answer it.

I will keep the three fields public and unchanged. Callers assign them directly today, and that must keep compiling and behaving the same. The new behaviour is a set of query methods that read those fields and follow one documented convention. I will also add a small setter that assigns both bounds and keeps `IsUseTimeLimit` consistent with them, and a matching clear method. A caller that still writes the fields by hand loses nothing. The queries read whatever is stored.

The convention is as follows. A bound of 0 or less leaves that side of the window open, which matches the existing `> 0` test in the window code. The start is inclusive: at `now == mStartLimitTime` the achievement is already open. The end is exclusive: at `now == mEndLimitTime` the window has closed. When `IsUseTimeLimit` is false, both bounds are ignored and the achievement counts as always open. That way a record that carries leftover timestamps but no active limit is not reported as expired. I will write this in comments beside the fields, so the meaning sits where the data is declared.

For the queries, I split the window into "not yet open" and "already closed". `IsInTimeLimit` is then simply neither of the two. A caller that needs to tell "coming soon" from "expired" can ask each side directly and does not have to guess from a single boolean. All of them take the current time as a unix-seconds argument, which keeps them deterministic and easy to test. One convenience form of `IsInTimeLimit` reads the clock itself. The clock helper builds the epoch as a UTC `DateTime` and subtracts it from `DateTime.UtcNow`. It needs nothing beyond `System`, which the file already imports, and it avoids relying on newer conversion helpers that the runtime may not offer.

Remaining time needs one distinction: "no end" versus "ended". I use -1 for the first case, which happens when `IsUseTimeLimit` is false or `mEndLimitTime` is 0 or less. Once the end has passed, the value is clamped at 0, so a countdown label never shows a negative number. Otherwise the result is `mEndLimitTime - now`, and that is still the distance to the end even before the start has arrived. I considered returning `long.MaxValue` for "no end". A sentinel of -1 is easier to test for and cannot be mistaken for a real, very long window.

Here is an example with start 1000, end 2000 and `IsUseTimeLimit` true. Today the class gives no answer at all, and each caller compares the fields itself. With the new methods, at now 900 the achievement is before the window, `IsInTimeLimit` is false, and the remaining seconds are 1100. At 1000 it is inside. At 1500 it is inside with 500 seconds left. At 1999 it is inside with 1 second left. At 2000 it is after the window, `IsInTimeLimit` is false, and the remaining seconds are 0.

A second example has start 0, end 0 and `IsUseTimeLimit` false. Before and after are both false, so the achievement is in its window, and the remaining seconds are -1. If only the end is set, say start 0 and end 3000 with the flag true, then at now 5 the achievement is open and 2995 seconds remain. Nothing can be "before" it, because the start side is open.

The setter sets `IsUseTimeLimit` to true when either bound is positive, and to false when both are 0 or less. So `SetTimeLimit(0, 0)` behaves like clearing. I deliberately do not reorder or reject an end that lies before the start. The data comes from the server, and silently swapping the bounds would hide a data problem. With such values the queries report "before" until the start and "after" from the end, so the achievement is never inside the window. That is a reasonable outcome for an inconsistent record.

What stays the same: both `SetByDB` paths, `GetProgressValue`, the `AchievementData` lookup and `ToString` are left as they are. No reward or completion flag depends on the window, so existing lists, progress bars and claim logic behave exactly as now. Whether an expired achievement may still be claimed is a product decision for the screens. The new queries only make that decision easy to express. The header comment of the file gains a sentence saying that the class also answers time-window questions, so it keeps describing what the class holds.

A test should pin down several cases. The boundaries are the exact start second (inside) and the exact end second (outside). With `IsUseTimeLimit` false and non-zero timestamps, the achievement is inside and the remaining seconds are -1. A start of 0 with an end set leaves the start side open. After the end the remaining seconds clamp to 0. `SetTimeLimit` sets the flag correctly for (0, 0), (0, x), (x, 0) and (x, y), and `ClearTimeLimit` resets all three fields.

@@ -2,6 +2,8 @@
  * Holds one achievement's progress and builds it from either server record, filling ProgressValue
  * and CompleteValue so that GetProgressValue gives a 0-to-1 ratio. Table data for the id is looked
  * up lazily and cached once found, and a nested CDAchievementStepInfo carries the current step.
+ * An optional start/end time window can be set and queried against a given unix time, so callers
+ * can tell whether the achievement is not yet open, open, or already closed, and how long is left.
  */
 using System;
 using ZenteDex.GameData;
@@ -20,14 +22,34 @@
 		public float CompleteValue;
 		public float ProgressValue;
 
+		// Unix timestamps in seconds. A value of 0 or less leaves that side of the window open.
+		// The start second is inside the window, the end second is already outside it.
 		public long mStartLimitTime;
 		public long mEndLimitTime;
+		// When false the window is ignored and the achievement counts as always open.
 		public bool IsUseTimeLimit;
+
+		private static readonly DateTime s_UnixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		public CDAchievementStepInfo StepInfo = new CDAchievementStepInfo ();
 
 		public CDAchievementInfo ()
 		{ }
+
+		public void SetTimeLimit(long startLimitTime, long endLimitTime)
+		{
+			mStartLimitTime = startLimitTime;
+			mEndLimitTime = endLimitTime;
+			// The limit is only in use when at least one side of the window is bounded.
+			IsUseTimeLimit = startLimitTime > 0 || endLimitTime > 0;
+		}
+
+		public void ClearTimeLimit()
+		{
+			mStartLimitTime = 0;
+			mEndLimitTime = 0;
+			IsUseTimeLimit = false;
+		}
 
 		public DBC_AchieveInfoTable AchievementData
 		{
@@ -143,6 +165,43 @@
 			return CompleteValue != 0 ? ProgressValue / CompleteValue : 0;
 		}
 
+		public static long GetCurrentUnixTime()
+		{
+			return (long)(DateTime.UtcNow - s_UnixEpoch).TotalSeconds;
+		}
+
+		// True while the window has a start that has not been reached yet.
+		public bool IsBeforeTimeLimit(long nowUnixTime)
+		{
+			return IsUseTimeLimit && mStartLimitTime > 0 && nowUnixTime < mStartLimitTime;
+		}
+
+		// True once the window has an end and that end second has been reached.
+		public bool IsAfterTimeLimit(long nowUnixTime)
+		{
+			return IsUseTimeLimit && mEndLimitTime > 0 && nowUnixTime >= mEndLimitTime;
+		}
+
+		public bool IsInTimeLimit(long nowUnixTime)
+		{
+			return !IsBeforeTimeLimit (nowUnixTime) && !IsAfterTimeLimit (nowUnixTime);
+		}
+
+		public bool IsInTimeLimit()
+		{
+			return IsInTimeLimit (GetCurrentUnixTime ());
+		}
+
+		// Seconds left until the window closes: -1 when no end applies, 0 once it has closed.
+		public long GetRemainLimitSeconds(long nowUnixTime)
+		{
+			if (!IsUseTimeLimit || mEndLimitTime <= 0)
+			{
+				return -1;
+			}
+			return Math.Max (0L, mEndLimitTime - nowUnixTime);
+		}
+
 		public override string ToString ()
 		{
 			// SortIndex is argument {6}, placed out of order in the format string.
